The playlist demo page has a label that is meant to show which playlist entry is selected, but it only changes when an item is selected or clicked. After deleting, moving or adding an entry, it keeps showing stale text. After the last entry is deleted, it still names an entry that no longer exists. It also gives no sense of where the selection sits in the list.

The label should stay current after every playlist change. It should show the selected entry together with its position and the total number of entries, and show a clear placeholder when nothing can be selected. This matters because the page exists to demonstrate these edit actions.

Today cntrlPlaylistSelected is written in only one place, ItemSelectionChanged. OnAction calls that method only for ACTION_SELECT_ITEM and ACTION_MOUSE_CLICK while the playlist has focus. The other three cases, DeletePlayListItem, MovePlayListItemDown and MovePlayListItemUp, change the list and the selected index but never touch the label. OnAddItemToPlaylist grows the list without refreshing anything either. So the label shows whatever was last selected, even after that entry has moved or been deleted.

There is also an empty-list gap. ItemSelectionChanged skips the write when ListItems.Count is 0, so deleting the final entry leaves the label naming a deleted item. The guard stops a crash, but the user sees a stale value. The label also carries no position. On a page whose purpose is to demonstrate moving entries up and down, only the entry's own text appears, which says nothing about whether a move happened.

I want the label to read like "Test 2 (3 of 5)": the selected label, its 1-based position, and the item count. I also want it refreshed after every operation that changes the list or the selection. The natural home is ItemSelectionChanged itself, because it already owns the job of writing that label. I will widen what it writes and call it from the places that alter the list.

The other obvious route is a second helper that only formats the position, called from the edit methods, with ItemSelectionChanged left alone. That would put two writers on one label with different formats, and the text would depend on which action ran last. One method that always produces the full text is simpler and keeps the label consistent.

The format and the placeholder text become two private constants next to the other text constants in the Constants region. The format is "{0} ({1} of {2})" and the placeholder is "No item selected". Keeping them as constants matches how the file already holds its demo strings, and string.Format is in System, which is already imported.

Inside ItemSelectionChanged, the null check on cntrlPlaylistSelected becomes an early return, since a skin without control 202 should still work as it does today. When the count is 0, the label gets the placeholder instead of being left alone. The selected index then comes from SelectedListItemIndex as before. I add one more check: if the index falls outside 0 to count minus 1, the placeholder is shown instead of indexing ListItems. The previous code indexed blindly and relied only on the count check. Now the method also runs right after RemoveItem and the two Move calls, whose returned index I cannot fully vouch for, so a bounds check is the cautious choice. Probably those methods always return a valid index or one that the control clamps, but the check costs nothing.

The calls are then placed as follows. DeletePlayListItem, MovePlayListItemDown and MovePlayListItemUp each call ItemSelectionChanged right after assigning SelectedListItemIndex, so the label reflects the index the control was just given. OnAddItemToPlaylist calls it after incrementing playlistCounter, so the count updates when an entry is appended. Its comment gains a note about that. OnPageLoad calls it after base.OnPageLoad, so the label is filled as soon as the page shows rather than only after the first click. That call sits inside a cntrlPlaylist null check, matching the guard the method already uses around filling the list. The edit methods and OnAddItemToPlaylist already dereference cntrlPlaylist without a check, so I add none there.

Two examples. After the first load the list holds "Test 0" to "Test 4". Selecting the third entry currently shows "Test 2"; with the change it shows "Test 2 (3 of 5)". If that entry is then deleted, the label currently still reads "Test 2". With the change it names whatever entry sits at the index RemoveItem returns, probably "Test 3 (3 of 4)" if the selection stays in place. Deleting all five entries one by one ends with the placeholder "No item selected" instead of a stale label. Adding an entry with the button on a fresh list moves the count from 5 to 6 right away, and the new entry is "Test 5" because the counter is shared.

Some behaviour deliberately stays the same. The OnAction switch, its focus condition, the logging of action ids and the call to base.OnAction all remain as they are. The counter sequence for labels is unchanged. The up/down button and up/down list are not involved. The only visible difference is the text of cntrlPlaylistSelected, which is exactly what is asked for.

A test should pin down several cases. The label text after select on a five-item list should be "Test 2 (3 of 5)" for index 2. After a move up from index 2, it should show "Test 2" at position 2. After deleting down to an empty list, it should show the placeholder. After an add, the count should rise by one. A test should also check that a page without control 202 still loads and handles the edit actions without error.

@@ -34,6 +34,10 @@
 
     private string[] SELECT_BUTTON_VALUES = { "Value 1", "Value 2", "Value 3", "Value 4", "Value 5" };
 
+    // Text of cntrlPlaylistSelected: label of the selected item, its 1-based position and the item count.
+    private const string SELECTED_ITEM_FORMAT = "{0} ({1} of {2})";
+    private const string NO_ITEM_SELECTED = "No item selected";
+
     #endregion
 
     #region Skin Variables
@@ -127,6 +131,11 @@
       }
 
       base.OnPageLoad();
+
+      if (cntrlPlaylist != null)
+      {
+        ItemSelectionChanged();
+      }
     }
 
     protected override void OnClicked(int controlId, GUIControl control, MediaPortal.GUI.Library.Action.ActionType actionType)
@@ -150,8 +159,10 @@
     private void OnAddItemToPlaylist()
     {
       // Uses the same counter as OnPageLoad, so the new label continues that sequence.
+      // The selected-item label is refreshed so its item count includes the new entry.
       GUIControl.AddListItemControl(GetID, cntrlPlaylist.GetID, new GUIListItem("Test " + playlistCounter));
       playlistCounter++;
+      ItemSelectionChanged();
     }
 
     #endregion
@@ -189,16 +200,33 @@
     }
 
     /// <summary>
-    /// Copies the label of the playlist's selected item into cntrlPlaylistSelected.
+    /// Shows the label, position and item count of the playlist's selected item in cntrlPlaylistSelected,
+    /// or a placeholder when no item can be selected.
     /// </summary>
     private void ItemSelectionChanged()
     {
+      if (cntrlPlaylistSelected == null)
+      {
+        return;
+      }
+
       // The count check keeps an empty playlist from being indexed.
-      if (cntrlPlaylistSelected != null && cntrlPlaylist.ListItems.Count > 0)
-      {
-        int currentItem = cntrlPlaylist.SelectedListItemIndex;
-        cntrlPlaylistSelected.Label = cntrlPlaylist.ListItems[currentItem].Label;
-      }
+      int itemCount = cntrlPlaylist.ListItems.Count;
+      if (itemCount == 0)
+      {
+        cntrlPlaylistSelected.Label = NO_ITEM_SELECTED;
+        return;
+      }
+
+      int currentItem = cntrlPlaylist.SelectedListItemIndex;
+      if (currentItem < 0 || currentItem >= itemCount)
+      {
+        cntrlPlaylistSelected.Label = NO_ITEM_SELECTED;
+        return;
+      }
+
+      cntrlPlaylistSelected.Label = string.Format(SELECTED_ITEM_FORMAT, cntrlPlaylist.ListItems[currentItem].Label,
+                                                  currentItem + 1, itemCount);
     }
 
     /// <summary>
@@ -209,6 +237,7 @@
       int currentItem = cntrlPlaylist.SelectedListItemIndex;
       currentItem = cntrlPlaylist.RemoveItem(currentItem);
       cntrlPlaylist.SelectedListItemIndex = currentItem;
+      ItemSelectionChanged();
     }
 
     /// <summary>
@@ -219,6 +248,7 @@
       int currentItem = cntrlPlaylist.SelectedListItemIndex;
       currentItem = cntrlPlaylist.MoveItemDown(currentItem);
       cntrlPlaylist.SelectedListItemIndex = currentItem;
+      ItemSelectionChanged();
     }
 
     /// <summary>
@@ -229,6 +259,7 @@
       int currentItem = cntrlPlaylist.SelectedListItemIndex;
       currentItem = cntrlPlaylist.MoveItemUp(currentItem);
       cntrlPlaylist.SelectedListItemIndex = currentItem;
+      ItemSelectionChanged();
     }
 
     public override bool OnMessage(GUIMessage message)
